A region row exposes only the raw number of mapped ports, so a view that wants to enable the mapped port list only for regions that have ports must interpret the count itself. Let the row answer that yes/no question in a bindable way that stays current as the count changes.

Today MappedPortCount is a plain notifying property: its setter passes the value to Set and ignores the result, and nothing on the row says whether there are any ports at all. A view can bind to the number, but to switch a link or button on and off it needs a converter or trigger that knows zero means none. The mapped port list is opened from a region row by its RegionId, so whether that row has ports is a natural question to ask of it.

I want a read-only boolean, HasMappedPorts, computed from the backing field. Storing a second flag would give two values that could disagree, so deriving it is safer. A computed property never announces itself, though, so the count setter has to do it. Set already reports whether the value changed, as the dirty-tracking setters rely on, so I raise the extra notification only when it returns true. I leave dirty marking out: the count only notifies today, and a derived answer is no reason to treat the row as edited.

With a count of 0 raised to 4, the present setter announces MappedPortCount and the view has to work out the rest. With the new lines HasMappedPorts goes from false to true and is announced as well. Going from 4 to 7 also announces it although it stays true; that costs one redundant binding refresh, which I prefer to comparing old and new answers. A row whose count is never set reads false, and so would a negative count, since the test is greater than zero.

Regions collection rows get their count through an object initializer, which runs the setter, so they need no change. The header summary should mention the extra notification. A test should pin down false at 0, true at 1, a HasMappedPorts notification when the count changes, and none when the same count is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RegionDetails entity for editing a region row under a continent. Changes to CountinentId
  * or RegionName can mark the row dirty, while RegionId, CountinentName and MappedPortCount only
- * notify. The entity constructor registers two rules: the region name must not be blank, and
+ * notify; a changed MappedPortCount also notifies HasMappedPorts. The entity constructor
+ * registers two rules: the region name must not be blank, and
  * CountinentId must not be blank.
  */
 using EvraTo.Framework.Common;
@@ -93,7 +94,22 @@
             }
             set
             {
-                Set(() => MappedPortCount, ref _mappedPortCount, value);
+                // HasMappedPorts is derived from the count, so it has to be announced here.
+                if (Set(() => MappedPortCount, ref _mappedPortCount, value))
+                {
+                    RaisePropertyChanged("HasMappedPorts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one port is mapped to the region.
+        /// </summary>
+        public bool HasMappedPorts
+        {
+            get
+            {
+                return _mappedPortCount > 0;
             }
         }
 
